Reading save data into a container that already holds entries always appends every record. A save file read on top of existing saves therefore doubles up any slot present in both. A stream that repeats a name also yields several entries under that name. Callers who want "the file's version wins" have to dedupe the list themselves afterwards. I'd like the serializer to offer an opt-in mode, chosen when it is constructed, in which an incoming entry replaces an existing entry with the same name. The current append behaviour stays the default so existing callers and tests are unaffected.

The container Read loops over field headers. For field 1 it takes the current saves list, or makes a new one when it is null. It then reads every consecutive field-1 record in one do/while pass. Each record is read as a sub-message through the entry Read, which is passed null so it builds a fresh PlayerSaveData, and the result goes through saves.Add. The existing comment says this outright: entries are appended, so reading into an object that already has saves keeps the old ones. Nothing anywhere in the read path looks at the entry's name.

That is the gap. Deserialize receives the caller's value and hands it straight to Read, and Read fills it in place instead of replacing it. So the serializer already supports "read into this existing object". In that situation, pure appending produces duplicates.

Take an object whose saves hold one entry, name "slot1" with value "a". Read a stream with one field-1 record, name "slot1" with value "b". Today the list ends as two entries, "a" then "b". A stream with two records both named "x", with values "x1" and "x2", read into a null value also gives two entries today. In the mode I want, the first case ends with a single "slot1" entry holding "b", at the position the old entry had. The second case ends with one "x" entry holding "x2": last one wins.

The behaviour has to be chosen per serializer, not per call. The overrides of TypeModel have fixed signatures: Deserialize(int key, object value, ProtoReader reader). There is no slot to pass an option through them. So I give the serializer a readonly bool set in a constructor, mergeByName. I keep a parameterless constructor chaining to it with false. Code that does new VelteriaSerializer() then compiles and behaves exactly as before. A small read-only MergeByName property lets code holding a serializer see which mode it is in.

The Read methods are static, so the flag has to travel as an argument. I add a bool parameter to the container Read only. Deserialize's key-0 case passes the instance field. The entry Read keeps its two-argument signature, so the call inside the loop, Read((PlayerSaveData) null, reader), still resolves to it unchanged. Both Read methods are private, so changing the container one's parameters touches nothing outside the class.

I could merge by post-processing the list after the do/while loop. But the field-1 case can run more than once when other fields sit between groups of field-1 records. The while loop would then re-enter case 1 with the list already holding entries from this read. Doing the lookup per record inside the loop handles both cases uniformly. It also handles duplicates coming from the stream, from the caller's object, or both. Replacing at the found index, rather than removing and appending, keeps the list order stable. A player's slot list does not reshuffle just because a file was loaded on top of it.

The lookup goes in a small static helper that returns the index of the first entry with a given name, or -1. The name is compared with string equality, which is ordinal and case-sensitive, matching how names are written and read back verbatim. I use a plain loop over the list rather than a dictionary. The list is the stored shape, and building an index for every read would complicate the lazy list handling around list and saves. For save-slot counts, linear search is fine. The helper compares against the live saves list, so it also sees entries appended earlier in the same pass. That is what makes last-one-wins work within a single stream.

There are a few edge cases. An entry whose name field is absent comes back from the entry Read with name left at whatever the constructor sets, possibly null. A null name cannot be matched meaningfully, so the helper returns -1 for it and such entries are always appended, as today. The list itself may contain null items if a caller put them there, so the helper skips nulls instead of dereferencing them. If the caller's list already holds two entries with the same name, only the first match is replaced. I don't try to clean up duplicates the caller created. The entry Read never returns null, because it always makes an object at the end, so reading new_item.name needs no guard.

The write path does not change, and neither does the wire format. Field numbers, wire types and the one-record-per-entry layout are untouched, so files written before and after are interchangeable. Serialize and the knownTypes order are also untouched, and merge mode does not affect what is written. Deserialize for key 1, a bare PlayerSaveData, has no list involved, so the flag is irrelevant there.

The in-loop comment that says entries are appended becomes false in merge mode, so I rewrite it to describe both modes. I also extend the class summary so the option is discoverable where the read behaviour is explained. The new constructors get their own summaries describing what each mode does with a matching name.

For callers, the parameterless construction and Deserialize(file, null, typeof(VelteriaSaves)) keep giving the same result. The default is append, and with a null value the only pre-existing entries are whatever the VelteriaSaves constructor puts in the list. The test that expects InvalidOperationException on Serialize is unaffected, since the write path is untouched.

Tests should pin down several things. Default mode reading "slot1"/"b" into an object holding "slot1"/"a" gives two entries. Merge mode gives one entry, still at index 0, with value "b". A stream with two records named "x" yields one entry with the second value in merge mode and two in default mode. An entry with no name is appended in merge mode even when another unnamed entry exists. A round trip of distinct names gives identical lists in both modes.

@@ -4,7 +4,9 @@
 /// to pick a typed Write or Read. The container writes each entry as field 1, a length-delimited
 /// sub-message, and the entry Write puts name in field 1 and value in field 2. The Read methods
 /// mirror this: they loop over field headers, create the target object the first time any field
-/// arrives, and skip fields they do not handle.
+/// arrives, and skip fields they do not handle. By default every entry read is appended to the
+/// saves list; a serializer built with mergeByName set instead replaces an entry that has the
+/// same name, which suits reading a save file into a container that already holds entries.
 /// </summary>
 public sealed class VelteriaSerializer : ProtoBuf.Meta.TypeModel {
     static void Write(VelteriaSaves.VelteriaSaves value, ProtoBuf.ProtoWriter writer) {
@@ -28,7 +30,7 @@
             }
         }
     }
-    static VelteriaSaves.VelteriaSaves Read(VelteriaSaves.VelteriaSaves value, ProtoBuf.ProtoReader reader) {
+    static VelteriaSaves.VelteriaSaves Read(VelteriaSaves.VelteriaSaves value, ProtoBuf.ProtoReader reader, bool mergeByName) {
         int num;
         // A header of 0 ends the loop, which happens at the end of the stream or of the enclosing
         // sub-message.
@@ -52,15 +54,22 @@
                     int fieldNumber = reader.FieldNumber;
                     // Consecutive field-1 records are read in one pass. TryReadFieldHeader
                     // consumes the next header only when it is field 1 again and otherwise leaves
-                    // it for the outer while loop. Entries are appended, so reading into an object
-                    // that already has saves keeps the old ones.
+                    // it for the outer while loop. By default entries are appended, so reading into
+                    // an object that already has saves keeps the old ones. With mergeByName an entry
+                    // whose name matches one already in the list, including one read earlier in this
+                    // pass, replaces it at its position; entries without a name are still appended.
                     do {
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Passing null makes the entry Read build a fresh PlayerSaveData for every
                         // record.
                         VelteriaSaves.PlayerSaveData new_item = Read((VelteriaSaves.PlayerSaveData) null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        saves.Add(new_item);
+                        int existing = mergeByName ? IndexOfName(saves, new_item.name) : -1;
+                        if (existing >= 0) {
+                            saves[existing] = new_item;
+                        } else {
+                            saves.Add(new_item);
+                        }
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     if (list != saves) {
                         value.saves = saves;
@@ -87,6 +96,22 @@
         }
         return value;
     }
+    /// <summary>
+    /// Returns the index of the first entry in saves whose name equals name, or -1. A null name
+    /// matches nothing, and null items in the list are skipped.
+    /// </summary>
+    static int IndexOfName(System.Collections.Generic.List<VelteriaSaves.PlayerSaveData> saves, string name) {
+        if (name == null) {
+            return -1;
+        }
+        for (int i = 0; i < saves.Count; i++) {
+            VelteriaSaves.PlayerSaveData entry = saves[i];
+            if (entry != null && entry.name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
     static void Write(VelteriaSaves.PlayerSaveData value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(VelteriaSaves.PlayerSaveData)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelteriaSaves.PlayerSaveData), value.GetType());
@@ -146,6 +171,26 @@
         }
         return value;
     }
+    /// <summary>
+    /// Creates a serializer that appends every entry it reads to the saves list.
+    /// </summary>
+    public VelteriaSerializer() : this(false) {
+    }
+    /// <summary>
+    /// When mergeByName is true, an entry read into a container whose saves list already holds an
+    /// entry with the same name replaces that entry in place instead of being appended. Writing
+    /// is the same in both modes.
+    /// </summary>
+    public VelteriaSerializer(bool mergeByName) {
+        this.mergeByName = mergeByName;
+    }
+    /// <summary>
+    /// Whether reading replaces entries with a matching name rather than appending them.
+    /// </summary>
+    public bool MergeByName {
+        get { return mergeByName; }
+    }
+    readonly bool mergeByName;
     /// <summary>
     /// A type missing from knownTypes gets -1, which matches no case in Serialize or Deserialize.
     /// </summary>
@@ -168,7 +213,7 @@
     protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader reader) {
         switch (key) {
             case 0:
-                return Read((VelteriaSaves.VelteriaSaves) value, reader);
+                return Read((VelteriaSaves.VelteriaSaves) value, reader, mergeByName);
             case 1:
                 return Read((VelteriaSaves.PlayerSaveData) value, reader);
             // Unknown keys return null without reading, leaving the reader where it was.
